Code that copies or compares one of these XMP structures has to call every numbered dimension and text accessor itself, and can easily miss one. Allow all ten dimensions to be read together, and likewise all three text values, in accessor order, with absent text left null.

The structure offers its values only one at a time. Dimension10 is the last of a numbered run of float accessors, and TextValue1 to TextValue3 do the same for text. A caller that wants the whole content has to spell out thirteen calls and keep their order straight. Nothing warns it if it skips one or repeats one. The class that declares the numbering is the right place to hold that list, so I want one reader for the floats and one for the texts.

I build both on the existing public getters and do not look the properties up again. The property keys then stay in one place, and a combined read cannot drift away from the single reads. I keep two arrays because the value types differ, and a mixed object array would force casts on every caller. An array also suits the purpose better than a lazy sequence: every value is read when the call is made, so a later write to the structure does not alter what the caller already holds. I leave out a combined writer, since it would raise questions about wrong lengths and half-finished writes that a reader does not have.

Suppose the first dimension reads 1.5 and the tenth reads 0.25. Today that takes separate calls to Dimension1 and Dimension10, with eight more for the rest. With Dimensions a single call gives ten elements, 1.5 at index 0 and 0.25 at index 9. For texts reading "a", null and "c", three calls give those results today, and TextValues gives an array of three with null in the middle. The comment on the text getters says they do not check for null, so I pass null through and say so in the new comment.

If any single getter throws, the combined read throws too and returns no partial array. How GetFloat treats a property that is missing still has to be checked, but the outcome is the same as for the single getter. A test should give each value a distinct content and pin down both lengths, the order, the null text, and that changing a returned array does not affect the next call.

@@ -133,6 +133,18 @@
 	}
 
 	/// <summary>
+	/// Reads all ten dimensions in accessor order. Each call builds a new array.
+	/// </summary>
+	public float[] Dimensions()
+	{
+		return new float[]
+		{
+			Dimension1(), Dimension2(), Dimension3(), Dimension4(), Dimension5(),
+			Dimension6(), Dimension7(), Dimension8(), Dimension9(), Dimension10()
+		};
+	}
+
+	/// <summary>
 	/// Text getters return whatever GetText yields, with no null check on that result at this
 	/// level.
 	/// </summary>
@@ -182,6 +194,14 @@
 	}
 
 	/// <summary>
+	/// Reads all three text values in accessor order. A null text stays null in the new array.
+	/// </summary>
+	public string[] TextValues()
+	{
+		return new string[] { TextValue1(), TextValue2(), TextValue3() };
+	}
+
+	/// <summary>
 	/// This constructor adds no state of its own. How the create flag is honoured is left to the
 	/// base XmpStructure.
 	/// </summary>
